The annual totals for a company say how many employee rows were counted, but not how many people stand behind them. An employee with two rows counts twice, and one coded to Cincinnati and another Ohio entity is counted in both. Cincinnati also has no employee count of its own, unlike every other entity. Please add backing-data totals giving Cincinnati's row count, the number of different employees for Cincinnati, for each other entity and overall, each entity's overlap with Cincinnati, and how many employees fall under several entities. Existing totals must keep their names, values and relative order.

The counts this totaler produces are counts of rows. In the records block, any row with positive tax or positive wages increments either totalRecords, under the employee ID, or totalRecordsOther, under the alpha code. Total Employees is then the sum of both sets of values. The label says employees, but the number is how many qualifying rows came through, and that matches the number of people only when everybody has exactly one row.

Cincinnati is also treated unevenly. Each other entity gets its own Total Employees line inside the loop over totalRecordsOther.Keys, while Cincinnati gets only wages and tax withheld. To learn how many Cincinnati rows there are, somebody has to subtract every other entity's count from Total Employees. That is awkward for a filing whose main subject is Cincinnati, and the data needed is already in totalRecords.

An example shows the gap. Say a company has four rows, all with positive wages: employee E1 twice under CINCI, E1 once under ABC, and E2 once under ABC. At present Total Employees is 4 and the ABC count is 2, and nothing reveals that only two people are involved or that E1 sits in both groups. With the new totals the 4 and the 2 stay, and beside them Cincinnati shows 2 rows and 1 different employee, ABC shows 2 different employees of whom 1 is also in Cincinnati, and overall there are 2 different employees, 1 of them under several entities.

I don't want to redefine Total Employees itself. It is the only one of these totals marked TotalType.TotalRecords, so probably something compares it with a record count in the filing, and a row count is likely what that comparison needs. Turning 4 into 2 there could break a check that is right today. The people counts are therefore separate figures with their own labels, all of type BackingData, and the comment above Total Employees says plainly that an employee with several rows counts once for each.

The existing dictionaries can't answer everything. totalRecords is keyed by employee ID, so its key count would give the different Cincinnati employees directly. totalRecordsOther is keyed by alpha code, though, so the employee's identity is lost as soon as the row is counted. Adding up per-entity people counts wouldn't help for the overall number either, because E1 would still be counted once for Cincinnati and once for ABC. I need something that remembers which person appears where.

I considered a set of employee IDs for each entity, plus another set for the whole company. That works, but the overlap figures then need set intersections, and two structures have to be kept in step. Going the other way round is simpler: one dictionary, employeeEntities, from employee ID to the set of entity codes that employee has rows under. Its key count is the overall number of people, a set with more than one code marks someone under several entities, and the number for one entity is how many sets contain its code. One structure filled in one place answers every question.

The place to fill it is the records block, because that is where a row already qualifies as counted. Recording employees under the same condition keeps the two kinds of count in agreement: every counted row contributes its employee, and a row with neither positive tax nor positive wages contributes to neither. An employee whose only row has zero amounts stays out of the new figures just as they stay out of Total Employees. A row with wages but no tax still qualifies, as it does now, since either amount is enough.

The block asks for OHEntityAlphaCode several times over. As I now need the code for the set as well, I read it once into a local and use that throughout the block. The present code already calls ToString on that value as the first thing inside the condition, so a row without a usable code fails at the same point as before. The comparison with CINCI stays exact, so a code in different casing remains a separate entity in the new counts, in line with how the rows are already split.

For the counting I add a small private static helper that takes the dictionary and one or more entity codes and returns how many employees appear under all of them. With one code it gives the people in that entity; with an entity's code and CINCI it gives the overlap. It goes over every employee of the company once per call, so the cost grows with employees times entities. For an annual run over one company's employees that is probably negligible, and it avoids keeping running counters that could drift from the sets.

Placement matters because totals come back as a list. The Cincinnati counts follow the Cincinnati tax line, each entity's new counts follow that entity's tax line, and the company-wide ones come after Overall Local Tax Withheld. The existing lines keep their names, their values and their order relative to each other, but a consumer that picks totals by index instead of by name would notice the extra entries. I think that is unlikely with labels like these, though it still has to be checked. A company without qualifying rows gets zeros for the new Cincinnati and overall figures, in the same way as its row count.

The dictionary is declared next to the others that are created for each company, so nobody carries over from one company to the next. An employee ID that turns up in two companies is counted once in each, which suits totals that are all tied to a companyId. I also extend the description at the top of the class, since it would otherwise speak only of sums and say nothing about people counts.

A test should feed the four rows above and pin both the old and the new numbers: 4 and 2 for the row counts, then 2, 1, 2, 1, 2 and 1 for the new ones in order of output. It should add a row with zero tax and zero wages for a third employee and confirm that nothing moves. A case where nobody overlaps should give zero shared employees, and a second company reusing E1 should show that the sets start out empty each time.

@@ -4,7 +4,9 @@
  * for the filing's state once and walks the employee rows that LoopingMethodHelper supplies for
  * it. Rows whose OHEntityAlphaCode is "CINCI" are summed per employee ID, and all other rows are
  * summed per alpha code. Cincinnati figures are reported only as company sums, and other entities
- * each get their own breakdown. Overall totals add both groups together.
+ * each get their own breakdown. Overall totals add both groups together. Beside the row counts,
+ * each entity and the company as a whole also report how many different employees stand behind
+ * the rows, because one employee can have several rows and can be coded to several entities.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,13 @@
                     Dictionary<string, decimal> companyLocalTax = new Dictionary<string, decimal>();
                     // Returns Dictionary of tax total for other OH entity keys
                     Dictionary<string, decimal> companyLocalTaxOther = new Dictionary<string, decimal>();
+
+                    // ## Distinct Employees ## //
+                    // Returns Dictionary of the entity codes that each counted employee has rows under.
+                    // It is keyed by employee ID across both groups, so an employee with rows in
+                    // Cincinnati and in another entity is still a single key. Like the dictionaries
+                    // above, it is new for each company.
+                    Dictionary<string, HashSet<string>> employeeEntities = new Dictionary<string, HashSet<string>>();
 
                     IEnumerable<Dictionary<string, object>> employeesForCompany = LoopingMethodHelper.ForEachSpecialCincinnatiAnnualWithholdingWithLocalInfo(dataProvider, companyId);
                     foreach (Dictionary<string, object> employee in employeesForCompany)
@@ -161,7 +170,16 @@
                         // ## Records ## //
                         if (localTax > 0 || wages > 0)
                         {
-                            if ((employee["OHEntityAlphaCode"]).ToString() == "CINCI")
+                            string entityCode = employee["OHEntityAlphaCode"].ToString();
+
+                            // The set keeps each code once, however many rows the employee has there.
+                            if (!employeeEntities.ContainsKey(employeeID))
+                            {
+                                employeeEntities[employeeID] = new HashSet<string>();
+                            }
+                            employeeEntities[employeeID].Add(entityCode);
+
+                            if (entityCode == "CINCI")
                             {
                                 if (!totalRecords.ContainsKey(employeeID))
                                 {
@@ -170,11 +188,11 @@
                                 totalRecords[employeeID]++;
                             } else
                             {
-                                if (!totalRecordsOther.ContainsKey(employee["OHEntityAlphaCode"].ToString()))
-                                {
-                                    totalRecordsOther[employee["OHEntityAlphaCode"].ToString()] = 0;
-                                }
-                                totalRecordsOther[employee["OHEntityAlphaCode"].ToString()]++;
+                                if (!totalRecordsOther.ContainsKey(entityCode))
+                                {
+                                    totalRecordsOther[entityCode] = 0;
+                                }
+                                totalRecordsOther[entityCode]++;
                             }
                         }
                     }
@@ -184,11 +202,16 @@
                     decimal overallWageTotal = (companyWages.Values.Sum() + companyWagesOther.Values.Sum());
                     decimal overallTaxTotal = (companyLocalTax.Values.Sum() + companyLocalTaxOther.Values.Sum());
 
-                    // Total Employees sums row counts from both groups. The per-employee
-                    // Cincinnati counts are never emitted one by one.
+                    // Total Employees sums row counts from both groups, so an employee with several
+                    // rows counts once for each of them. The per-employee Cincinnati counts are
+                    // never emitted one by one.
                     totals.Add(new GALVADORTotal("Total Employees", (int)(totalRecords.Values.Sum() + totalRecordsOther.Values.Sum()), companyId, TotalType.TotalRecords));
                     totals.Add(new GALVADORTotal("Total Cincinnati Local Wages", companyWages.Values.Sum(), companyId, TotalType.BackingData));
                     totals.Add(new GALVADORTotal("Total Cincinnati Local Tax Withheld", companyLocalTax.Values.Sum(), companyId, TotalType.BackingData));
+                    // Total Cincinnati Employees counts rows, like the "({key}) Total Employees" figures
+                    // below. The distinct figure counts each employee once.
+                    totals.Add(new GALVADORTotal("Total Cincinnati Employees", totalRecords.Values.Sum(), companyId, TotalType.BackingData));
+                    totals.Add(new GALVADORTotal("Total Cincinnati Distinct Employees", CountEmployeesIn(employeeEntities, "CINCI"), companyId, TotalType.BackingData));
                     // A positive amount always adds a record, so every key in the other-entity
                     // wage and tax dictionaries also has a count, and this loop reaches each other
                     // entity. An entity with no wage or tax entry reports 0 for that figure.
@@ -210,6 +233,13 @@
 
                         totals.Add(new GALVADORTotal($"({key}) Total Local Wages", employeeWages, companyId, TotalType.BackingData));
                         totals.Add(new GALVADORTotal($"({key}) Total Local Tax Withheld", employeeTotalTax, companyId, TotalType.BackingData));
+
+                        // The second figure is the part of the first that Cincinnati counts as well.
+                        int distinctEmployees = CountEmployeesIn(employeeEntities, key);
+                        int sharedWithCincinnati = CountEmployeesIn(employeeEntities, key, "CINCI");
+
+                        totals.Add(new GALVADORTotal($"({key}) Total Distinct Employees", distinctEmployees, companyId, TotalType.BackingData));
+                        totals.Add(new GALVADORTotal($"({key}) Distinct Employees Also In Cincinnati", sharedWithCincinnati, companyId, TotalType.BackingData));
                     }
 
                     // The overall totals come after the per-entity breakdown, so they close each
@@ -217,9 +247,30 @@
                     totals.Add(new GALVADORTotal("Overall Local Wages", overallWageTotal, companyId, TotalType.BackingData));
                     totals.Add(new GALVADORTotal("Overall Local Tax Withheld", overallTaxTotal, companyId, TotalType.BackingData));
 
+                    // Each employee counts once here, whatever the number of rows or entities, so the
+                    // overall figure can be lower than the sum of the per-entity distinct figures.
+                    int multipleEntityEmployees = employeeEntities.Values.Count(entities => entities.Count > 1);
+                    totals.Add(new GALVADORTotal("Overall Distinct Employees", employeeEntities.Count, companyId, TotalType.BackingData));
+                    totals.Add(new GALVADORTotal("Overall Distinct Employees In Multiple Entities", multipleEntityEmployees, companyId, TotalType.BackingData));
                 }
             }
             return totals;
         }
+
+        // Counts the employees who have rows under every one of the given entity codes. One code
+        // gives the number of different employees in that entity, and two codes give the number of
+        // employees that the two entities share.
+        private static int CountEmployeesIn(Dictionary<string, HashSet<string>> employeeEntities, params string[] entityCodes)
+        {
+            int count = 0;
+            foreach (HashSet<string> entities in employeeEntities.Values)
+            {
+                if (entityCodes.All(entityCode => entities.Contains(entityCode)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
